After an Android device accepts the switch into accessory mode it comes back on the bus under different USB ids, but the protocol class gives callers no way to recognise it. They should be able to tell from a device's vendor and product id whether it has already switched.

The header describes this class as the sender of three control requests: version query, identifying strings, and the switch into accessory mode. The code that sends the last one returns the WinUSB success flag of an empty transfer, which says only that the request went through. Under the Open Accessory protocol the device then drops off the bus and enumerates again with ids reserved for accessory mode. Those ids are as much a part of the protocol as the request numbers, yet a caller who wants to find the returned device has to bring them along.

I add IsInAccessoryMode, which takes the vendor and product id and compares them with the reserved ones. Stretching the switch request to wait for the device would be the wrong shape: the handle it works on belongs to the device as it was before the switch, and enumeration is probably the job of whichever code opened it. A pure check on two numbers needs no handle and also serves before the handshake, when a device left in accessory mode by an earlier session needs no new switch request. The parameters are ushort because USB ids are 16 bits wide.

Two product ids count: 0x2D00 for plain accessory mode and 0x2D01 for accessory mode with adb enabled. Leaving out the second would miss any phone with USB debugging on. The protocol also defines ids for audio variants, but the header names no audio request among the three, so I leave those unrecognised. The vendor id has to match as well, since another vendor may use the same product numbers.

For 0x18D1 with 0x2D01 there is no answer to be had from the class today; the new method returns true. For 0x18D1 with 0x4EE1, a device in an ordinary mode, it returns false. A test should pin both accepted product ids, a neighbour such as 0x2D02, and 0x2D00 under a foreign vendor id. The header's remark that each method reports failure through its return value has to be narrowed to the requests, because the new method sends nothing and its false is not a failure.

@@ -1,8 +1,9 @@
 /*
  * Sends the three vendor control requests of the Android Open Accessory protocol over a WinUSB
  * handle: query the protocol version (51), send identifying strings (52), and request the switch
- * into accessory mode (53). The protocol expects them in that order. Each method reports failure
+ * into accessory mode (53). The protocol expects them in that order. Each request reports failure
  * through its return value, either null or the WinUSB success flag, rather than by throwing.
+ * A separate check, which sends nothing, recognises a switched device by its USB ids.
  */
 using quateza.Sdk.Biometric.Utilities.Native;
 
@@ -130,5 +131,19 @@
             return success;
         }
 
+        /// <summary>
+        /// True when the ids are those a device enumerates with once it is in accessory mode, with
+        /// or without adb; such a device needs no further switch request.
+        /// </summary>
+        public static bool IsInAccessoryMode(ushort vendorId, ushort productId)
+        {
+            const ushort accessoryVendorId = 0x18D1;
+            const ushort accessoryProductId = 0x2D00;
+            const ushort accessoryAdbProductId = 0x2D01;
+
+            return vendorId == accessoryVendorId
+                && (productId == accessoryProductId || productId == accessoryAdbProductId);
+        }
+
     }
 }
